A billboard takes its image path and pixel size only once, when it first goes on screen. Writing those settings on a live billboard silently changes nothing, so the only way to show another icon or a different size is to destroy the effect and build a new one. That drops its anchor and restarts its fade state.

Let callers change the image and the pixel size of an existing billboard at any time, whether or not it is on screen yet. The anchor and the shown or hidden state should carry over. Code that sets the public fields before display must keep working as today.

The billboard is set up in a single pass. CoroutineDisplayEffect waits a frame, and further down it copies PixelWidth and PixelHeight onto the UITexture, calls SyncScreenObjectToWorldAnchor and loads TexturePath. After that, nothing in those lines connects the public fields to the widget any more. They are still public and writable, so an assignment on a live billboard compiles, runs and has no visible effect.

That is the awkward part. Size and path look like live properties, but they are really construction parameters. Someone who wants a marker to change its icon while it hangs over the same world position has to throw the effect away and create another. That means a new 2D anchor, another one-frame wait and a fresh TweenAlpha, all for a different picture.

A concrete case: a billboard goes up with the default 75 by 75 and a path of Icons/A. Once it is displayed, a caller writes 60 to both size fields and Icons/B to TexturePath. Under the present lines the widget stays 75 by 75 and keeps showing Icons/A, while the fields claim 60 and Icons/B. With the new methods, SetPixelSize(60, 60) puts 60 on both the width and the height of the widget, and SetTexture("Icons/B") unloads the first image and loads the second into the same widget.

I consider turning the three fields into properties whose setters push to the widget. That would make plain assignment work, but PixelWidth, PixelHeight and TexturePath are public fields on a Unity component, so they are probably filled in from prefabs, and a property would lose those serialized values. Setting width and height separately would also sync the anchor twice for one resize. Explicit methods leave the fields exactly as they are.

Polling the fields in an Update is the other obvious route. It would make direct writes take effect, but every billboard would pay a comparison each frame for something that rarely happens. It could also catch a half-finished change, with the new width and the old height. A call that says what it wants is cheaper and clearer.

Existing callers matter here. I know that phase code sets PixelWidth and PixelHeight to 60 directly on such a billboard, and that billboards are also obtained from the effect factory and then shown and hidden. Those assignments probably happen right after creation, inside the one-frame wait, and the coroutine still reads the fields at the same moment, so that path gives the same 60 by 60 result.

Both methods therefore have two situations to cover. Before display there is no widget, so they only store the values and the coroutine picks them up later. Calling SetPixelSize(60, 60) in the first frame is then equivalent to writing the two fields. After display they store the values and apply them straight away. The fields always reflect the last request made through the methods.

Resizing has to include the anchor sync. The present code calls SyncScreenObjectToWorldAnchor immediately after setting the size, and I want a later resize to follow the same order, so both go through ApplyPixelSize. That helper needs the anchor object after the coroutine has moved on, which is why I keep it in _anchor2DObj and no longer only in a local variable. The first display still sets width, then height, then syncs, then loads.

For the image, asking for the one already shown should not trigger an unload and reload, since that is wasted work and could flicker. The comparison has to be against what was really loaded, though, and not against TexturePath. If a caller has written Icons/B into the field directly and then calls SetTexture("Icons/B"), comparing with the field would conclude there is nothing to do and leave Icons/A on screen. Recording _loadedTexturePath at load time avoids that trap.

The old image has to be released before the new one goes in, otherwise each swap would leave one behind. The class comment says OnDestroy unloads the texture, and that remains correct after a swap because the widget then holds the current image. I use the same wrapper call on the same widget. What still has to be checked is how the wrapper behaves when two billboards share one path. Destroying one of them probably raises the same question already, so swapping should add no new kind of risk.

Visibility needs no handling of its own. Neither method touches _isVisible or the tween, so a hidden billboard can be given a new image and size and then be shown again with Show. I also leave out any cross-fade between images: callers can build one from Hide and Show if they want it, and a forced fade would be wrong for a plain icon change. The comment on the fields needs to say when they are read, because a direct write after display still does nothing visible.

Tests should pin down that calls made during the first frame end up in the initial size and path, and that a resize after display changes both dimensions and syncs the same anchor. They should also check that a new path causes one unload followed by one load, that repeating the loaded path causes neither, and that writing the field first and then calling SetTexture with the same value still swaps the image. A last case should confirm that IsVisible is the same before and after both calls on a hidden billboard.

@@ -4,7 +4,9 @@
  * UITexture to PixelWidth by PixelHeight, syncs it to the world anchor, loads TexturePath and
  * caches its TweenAlpha, then hands lifetime to the base destruction mode. Show and Hide play that
  * tween forward or back, HideAndDestroy waits until it is no longer enabled before destroying, and
- * OnDestroy removes the anchor and unloads the texture.
+ * OnDestroy removes the anchor and unloads the texture. SetTexture and SetPixelSize change the image
+ * and its size at any time: before display they only store the values, afterwards they also update
+ * the UITexture in place, keeping the anchor and the visibility.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	public GameObject PrefabTextureEffect = null;
 	public Transform Transform3DAnchor = null;
+	// Size and path are read once, when the effect goes on screen. After that, use SetPixelSize and
+	// SetTexture; writing the fields directly does not change what is displayed.
 	public int PixelWidth = 75;
 	public int PixelHeight = 75;
 	public string TexturePath;
@@ -20,6 +24,8 @@
 	private bool _isVisible = true;
 	private UITexture _texture;
 	private TweenAlpha _tweenVisible;
+	private GameObject _anchor2DObj;
+	private string _loadedTexturePath;
 	
 	public bool IsVisible
 	{ 
@@ -38,6 +44,40 @@
 	
 		// let application clean up rest
 		base.OnDestroy();
+	}
+	
+	// Changes the image. Before the effect is on screen only the path is stored and the display
+	// coroutine loads it; afterwards the old image is unloaded and replaced on the same UITexture.
+	public void SetTexture(string texturePath)
+	{
+		TexturePath = texturePath;
+		
+		if(_texture == null)
+		{
+			return;
+		}
+		
+		// Compare with the image really loaded, TexturePath may have been written directly
+		if(texturePath == _loadedTexturePath)
+		{
+			return;
+		}
+		
+		UITextureResourceWrapper.ResourceWrapperUnload(_texture);
+		LoadTexture();
+	}
+	
+	// Changes the size of the image in pixels. Before the effect is on screen the size is only
+	// stored; afterwards it is applied at once.
+	public void SetPixelSize(int pixelWidth, int pixelHeight)
+	{
+		PixelWidth = pixelWidth;
+		PixelHeight = pixelHeight;
+		
+		if(_texture != null)
+		{
+			ApplyPixelSize();
+		}
 	}
 	
 	public void Show()
@@ -83,6 +123,21 @@
 		Destroy(gameObject);
 	}
 	
+	// Loads TexturePath into the texture and remembers which image is now displayed.
+	private void LoadTexture()
+	{
+		UITextureResourceWrapper.ResourceWrapperLoad(_texture, TexturePath);
+		_loadedTexturePath = TexturePath;
+	}
+	
+	// Sizes the texture from the current fields and lines it up with the world anchor again.
+	private void ApplyPixelSize()
+	{
+		_texture.width = PixelWidth;
+		_texture.height = PixelHeight;
+		Anchor2DController.Instance.SyncScreenObjectToWorldAnchor(_anchor2DObj);
+	}
+	
 	protected override IEnumerator CoroutineDisplayEffect()
 	{		
 		yield return null;
@@ -104,11 +159,10 @@
 		}
 		
 		// default to unit size
-		_texture.width = PixelWidth;
-		_texture.height = PixelHeight;
-		anchor2D.SyncScreenObjectToWorldAnchor(anchor2DObj);
+		_anchor2DObj = anchor2DObj;
+		ApplyPixelSize();
 
-		UITextureResourceWrapper.ResourceWrapperLoad(_texture, TexturePath);
+		LoadTexture();
 		
 		_tweenVisible = _texture.GetComponent<TweenAlpha>();
 
